The level part of the screen description tells where the pieces stand only as numbers, one line per piece. In a game of light and mirrors, what a player sees first is how the pieces lie to one another, and a reader has to plot the coordinates by hand to learn that. After the list, the description should also show a small text map of the listed pieces, to scale, with a key telling which mark is which piece and a distinct mark where several share a spot. The existing lines stay as they are. A single piece needs no map.

Pieces writes the level as a list: a "[Level]" heading, then one line per piece with where it stands, how it is turned and, for a lit LightTarget, its colour. That is exact, but it describes an arrangement one point at a time. The class is meant to tell what a player would see, and a player sees which mirror is left of which target before anything else. To recover that from the list, I have to plot the numbers myself.

The need is therefore a second view of the same pieces, not a different list. Describe is printed to the console by the host program and returned by World.Screen() in the tests, so its text is read by people and probably also searched by assertions. I leave every line of the list as it is and put a "[Map]" section after it. Anything that looks for a piece's line still finds it; only a comparison of the whole text of a level with two or more listed pieces would notice, and that difference is the one wanted.

The map must show exactly the pieces that the list shows. The loop starts with a check for a Renderer that is disabled, so not every entry of pieces necessarily gets a line. Handing pieces itself to the map could betray something the player cannot see. Instead I collect a piece into seen at the point where its line is appended, so the two views cannot drift apart. Filtering pieces before the heading would also work, but it could drop the "[Level]" heading when every piece is hidden, which is a change nobody asked for.

For the scale, one column per world unit is tempting, but I do not know how far apart pieces stand in every level, and a fixed step would make some maps a smudge and others enormous. I fit the step to the extent of the pieces, with at most 41 columns and 21 rows. A character in a terminal is about twice as tall as it is wide, so a row spans twice the distance of a column. The larger of the two steps needed serves both directions, which keeps the proportions of the level roughly true.

Take three pieces: Mirror at (-4, 2), Target at (4, 2) and Wall at (0, -2). Today the result is three lines with those positions and nothing more. With the map, the width of 8 over 40 gaps asks for a column step of 0.2, while the height of 4 over 20 gaps, halved, asks for only 0.1, so the column step is 0.2 and the row step 0.4. That gives 41 columns and 11 rows. The top row is an a, 39 dots and a b; the bottom row has c in the middle with 20 dots on each side. The key below reads "a Mirror, b Target, c Wall".

Pieces can also coincide. Two pieces both at (1, 3) have no extent in either direction, so the step comes out as 0 and dividing by it would yield nonsense; in that case I use a step of 1. The map is then a single cell holding an asterisk, and the key still names both a and b. The same asterisk appears when pieces are merely too close for the step to separate. The list keeps the finer position, which Round gives to a tenth, so no precision is lost by the coarse drawing.

Marks come from the order of the list: the first piece is a, the second b, and so on through the lower and then the upper case letters. Initials of the names would read nicely, but two mirrors would share one, and telling them apart is the point. Because the key follows the list's order, pieces of the same name can be matched to their lines. After 52 pieces the letters run out and the rest are drawn as question marks, which is honest and does not break the drawing.

Orientation matters too. World y grows upwards while text runs downwards, so the row is counted from the top-most piece. I do not try to draw the turn of a mirror or the light of a target on the map; one character cannot carry that without a second key, and the list already has it. With no listed pieces or just one there is no arrangement to show, so the section is left out altogether.

The arithmetic needs only Mathf, and Min and Max over the list come from System.Linq, which is already imported. Rounding to the nearest cell also absorbs small floating-point errors at the right and bottom edges, so an index does not run past the grid. The comment at the head of the file and the one above Pieces both say what the level part contains, so both have to mention the map.

A test should pin the three-piece example: the first and last map rows, the row count and the key. A second should put two pieces on one spot and expect the asterisk, and a third should disable a piece's Renderer and expect it in neither the key nor the extent. It is also worth checking that a level with one listed piece has no "[Map]" heading, and that the piece lines under "[Level]" read as before.

@@ -1,6 +1,6 @@
 // The stand-in for a renderer: describes what a player would see, as text: the UISwitchManager scene
 // stack, the active panels, the texts of their active labels and the names of their active sprites, and
-// the pieces of a level.
+// the pieces of a level, as a list and as a map.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +9,13 @@
 
 public static class Screens
 {
+	// The most room the map of a level takes, in characters.
+	const int MapColumns = 41;
+	const int MapRows = 21;
+
+	// What the pieces are drawn as on the map, in the order they are listed.
+	const string Marks = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 	public static string Describe()
 	{
 		StringBuilder text = new StringBuilder();
@@ -37,7 +44,7 @@
 	}
 
 	// The pieces of a level a player sees: where each stands and how it is turned, and the light each target
-	// glows with; the mirror tutorial's finger once its animation is set off.
+	// glows with; the mirror tutorial's finger once its animation is set off. The map of those listed follows.
 	static void Pieces(StringBuilder text)
 	{
 		List<Component> pieces = new List<Component>(Object.FindObjectsOfType<LevelObject>());
@@ -50,6 +57,7 @@
 		if (pieces.Count == 0)
 			return;
 		text.AppendLine("[Level]");
+		List<Component> seen = new List<Component>();
 		foreach (Component piece in pieces)
 		{
 			if (piece.GetComponent<Renderer>() != null && !piece.GetComponent<Renderer>().enabled)
@@ -63,7 +71,9 @@
 			if (target != null && target.CheckTimer())
 				line += ": lit " + target.IlluminatedColour;
 			text.AppendLine(line);
+			seen.Add(piece);
 		}
+		Map(text, seen);
 	}
 
 	// The active panels: every active child of the UI root but its camera.
@@ -79,6 +89,45 @@
 		}
 	}
 
+	// How the pieces lie to one another, scaled to fit: a letter for each piece, '*' where several share a
+	// spot, '?' once the letters run out; then the key to the letters, in the order the pieces are listed.
+	static void Map(StringBuilder text, List<Component> pieces)
+	{
+		if (pieces.Count < 2)
+			return;
+		float left = pieces.Min(piece => piece.transform.position.x);
+		float right = pieces.Max(piece => piece.transform.position.x);
+		float bottom = pieces.Min(piece => piece.transform.position.y);
+		float top = pieces.Max(piece => piece.transform.position.y);
+
+		// A character is about twice as tall as it is wide, so a row spans twice what a column does.
+		float column = Mathf.Max((right - left) / (MapColumns - 1), (top - bottom) / (MapRows - 1) / 2f);
+		if (column == 0f)
+			column = 1f;
+		float row = column * 2f;
+
+		int columns = (int)Mathf.Round((right - left) / column) + 1;
+		char[][] grid = new char[(int)Mathf.Round((top - bottom) / row) + 1][];
+		for (int i = 0; i < grid.Length; i++)
+			grid[i] = new string('.', columns).ToCharArray();
+
+		List<string> key = new List<string>();
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			Vector3 p = pieces[i].transform.position;
+			int x = (int)Mathf.Round((p.x - left) / column);
+			int y = (int)Mathf.Round((top - p.y) / row);
+			char mark = i < Marks.Length ? Marks[i] : '?';
+			grid[y][x] = grid[y][x] == '.' ? mark : '*';
+			key.Add(mark + " " + pieces[i].name);
+		}
+
+		text.AppendLine("[Map]");
+		foreach (char[] line in grid)
+			text.AppendLine("  " + new string(line));
+		text.AppendLine("  " + string.Join(", ", key));
+	}
+
 	static string Round(float f) { return (Mathf.Round(f * 10f) / 10f + 0f).ToString("0.#"); }
 
 	static string Path(Transform t, Transform panel)
